BatchTiles always hands back every tile of the page, even when the caller only shows a small part of it at high zoom. Let callers pass a pixel rectangle, in the scaled page's coordinates, and get back only the tiles that touch it, with everything else in the reply as before. Existing whole-page calls must behave exactly as they do today.

BatchTiles takes a path, page, scale, quality, tile size and the fast switch, and nothing about which part of the page is wanted. Its loop walks the reply's tiles, passes over entries that are not dictionaries and copies all the others. A viewer zoomed in on a corner therefore receives the whole grid and has to work out for itself which tiles matter. ViewportSelftest already asks Tile for 200 by 200 rectangles through x, y, w and h, so a rectangle in that order is a familiar way to describe a view.

I add an overload of BatchTiles that takes x, y, w and h after the tile size. The existing signature stays untouched, because other code probably binds to it, and adding optional parameters to it would change its shape. The new form needs at least nine arguments, so a call with five or six still resolves to the old one. Both forward to one private method holding the present body; the whole-page form passes null for the view, and null means no filtering. The alternative is to have callers loop over Tile, but that costs one call per tile, which is what a batched method is meant to avoid. I also leave the request alone: I can't assume the kernel understands a region, so this trims what is returned and probably saves no rendering.

The overlap test needs each tile's position. I take the left edge as c times the tile size and the top as r times it, which assumes a regular grid starting at the page's top left; that should be checked against the kernel. The size comes from the reply's tile value, falling back to the requested one, in case the kernel adjusts it. The right and bottom edges use the entry's own w and h, since tiles at the page edge can be narrower than the grid step. Edges are exclusive, so a tile that merely abuts the rectangle is left out, and a rectangle with no width or height matches nothing.

Take a scaled page of 1224 by 1584 with tile 512, which makes a grid of 3 columns and 4 rows. Today the result holds all 12 tiles whatever the viewer shows. With the rectangle 600, 600, 300, 300 only the tile at column 1, row 1 remains, as it spans 512 to 1024 both ways. With 500, 0, 100, 100 the view straddles a boundary and the tiles at columns 0 and 1 of row 0 come back.

A test should pin both of those cases, plus a view starting exactly at 512, which must exclude column 0, and one starting at 1224, which must return no tiles because the last column is only 200 wide. It should also confirm that the whole-page call still returns 12 tiles, and that a view off the page is a successful reply with an empty tile array, not a failure.

@@ -122,6 +122,36 @@
         public Dictionary<string, object> BatchTiles(string path, int pageOneBased, double scale,
             int quality, int tile, bool fast = true)
         {
+            return CollectTiles(path, pageOneBased, scale, quality, tile, fast, null);
+        }
+
+        /// <summary>
+        /// Batched tiles limited to those that touch the rectangle x, y, w, h, given in pixels of
+        /// the scaled page. All other reply fields still describe the whole page.
+        /// </summary>
+        public Dictionary<string, object> BatchTiles(string path, int pageOneBased, double scale,
+            int quality, int tile, int x, int y, int w, int h, bool fast = true)
+        {
+            return CollectTiles(path, pageOneBased, scale, quality, tile, fast, new[] { x, y, w, h });
+        }
+
+        /// <summary>
+        /// True when a tile entry shares at least one pixel with view (x, y, w, h). Tiles start at
+        /// multiples of step; their own w and h are used because edge tiles can be smaller.
+        /// </summary>
+        private static bool Overlaps(Dictionary<string, object> t, double step, int[] view)
+        {
+            if (view[2] <= 0 || view[3] <= 0) return false;
+            double left = (double)Num(t, "c") * step, top = (double)Num(t, "r") * step;
+            double right = left + (double)Num(t, "w", step), bottom = top + (double)Num(t, "h", step);
+            return left < (double)view[0] + view[2] && right > view[0]
+                && top < (double)view[1] + view[3] && bottom > view[1];
+        }
+
+        // A null view keeps every tile.
+        private Dictionary<string, object> CollectTiles(string path, int pageOneBased, double scale,
+            int quality, int tile, bool fast, int[] view)
+        {
             var o = Open(path); if (!Truthy(o, "ok")) return o;
             var r = Request(new Dictionary<string, object> {
                 { "cmd", "rendertiles" }, { "id", o["id"] }, { "page", pageOneBased }, { "scale", scale },
@@ -135,6 +165,8 @@
             if (src != null) foreach (var item in src)
             {
                 var t = item as Dictionary<string, object>; if (t == null) continue;
+                // The reply's tile size wins over the requested one when it is present.
+                if (view != null && !Overlaps(t, (double)Num(r, "tile", tile), view)) continue;
                 tiles.Add(new Dictionary<string, object> {
                     { "c", t.ContainsKey("c") ? t["c"] : 0 }, { "r", t.ContainsKey("r") ? t["r"] : 0 },
                     { "w", t.ContainsKey("w") ? t["w"] : 0 }, { "h", t.ContainsKey("h") ? t["h"] : 0 },
